Signing in to Game Center can start more than one authentication at a time. AutoSignIn tries to sign in on every call, and a sign-in button can call SignIn too. If either runs while an earlier request is still waiting for Game Center's answer, a second authentication starts. The manager then hears about the same sign-in twice, for example two success calls. While a sign-in is waiting for its answer, further sign-in requests should be ignored, so each attempt reaches the manager once. A new attempt must still be possible after an answer, including after a failure.

Today SignIn, on iPhone only, checks a single condition before it starts: whether Social.localUser.authenticated is false. If so, it builds a lambda, stores it in the static _signInCallback, and passes it to Social.localUser.Authenticate. The lambda logs the result. On success it turns on the default achievement banner and calls GameCommunityManager.instance.PlayerSignedInSuccess. On failure it calls PlayerSignedInFailed. AutoSignIn forwards straight to SignIn. The header says it tries on every call, with no stored flag.

The gap is the time between calling Authenticate and getting its callback. During that window the local user is still not authenticated, so the only guard passes again. A second SignIn, from AutoSignIn on resume or from a button, builds a new lambda and calls Authenticate a second time. Reassigning _signInCallback does not cancel the first request. Authenticate already holds a reference to the first delegate, so both callbacks fire later. Take two calls close together, AutoSignIn at start and then SignIn from the menu before Game Center answers, with a successful sign-in. At present the manager gets PlayerSignedInSuccess twice and ShowDefaultAchievementCompletionBanner(true) runs twice. If the manager reacts to sign-in by loading or pushing state, that work probably happens twice too. With a cancelled sign-in the result is two PlayerSignedInFailed calls, which could mean two error prompts.

The file's own comment already states the wanted rule for the authenticated case. An authenticated user is not signed in again, so the manager gets no second success call. The same reasoning should cover a request that is still open. I want a static boolean, _signInPending, next to _signInCallback. It is set just before Authenticate is called and cleared when the callback arrives. SignIn then starts a request only when the user is not authenticated and nothing is pending. It is static for the same reason _signInCallback is: the state belongs to the one Game Center session, not to a provider instance.

I clear the flag first inside the lambda, before the success or failure branch. That way it is already false when the manager is told the result. If PlayerSignedInFailed leads straight into another SignIn, for instance a retry offered by the manager, that retry is allowed. Clearing it at the end of the branches would make such a retry look like a duplicate and drop it. One assignment at the top also covers both outcomes without repeating it in each branch.

One option the code seems to offer is to look at _signInCallback itself, treating non-null as pending. That does not work as it stands. The field is never reset, so after the first attempt it would block sign-in forever, and resetting it would turn a delegate field into a state flag in disguise. Another option is to queue the extra calls and answer each one. The manager has no per-call identity, though, and it only learns signed in or not. One answer per actual attempt is what it can use, and it matches how the authenticated case already behaves.

The cost of the flag is that a callback which never arrives would block later sign-ins until the app restarts. Unity's Game Center binding probably answers every Authenticate, including a dismissed login sheet or Game Center being disabled after repeated refusals, with success set to false. So the flag should always clear. This is worth checking on a device with Game Center turned off, but I do not want to add a timeout based on a guess. The callback probably runs on the main thread, as other Social callbacks do, so a plain bool is enough, with no locking.

On other platforms nothing changes. The platform check still comes first, the flag is never set, and SignIn stays a no-op. SignOut does nothing for Game Center and has no request to cancel, so it does not touch the flag. IsPlayerAuthenticated and the score, leaderboard and achievement calls still depend on Social.localUser.authenticated, not on the flag, and are not affected.

Two comments have to change. The header says AutoSignIn tries on every call, which stays true. It should add that calls made while an authentication is waiting are ignored, so the manager hears about each attempt once. The comment above the check in SignIn explains why an authenticated user is skipped. It gets a sentence saying a waiting request is not started again, because its one callback answers for every call made meanwhile.

A test needs a fake Social platform whose Authenticate records its calls and holds the callback until the test releases it. Calling SignIn twice before releasing should record one Authenticate. Releasing with true should give exactly one PlayerSignedInSuccess. Releasing with false, then calling SignIn again, should record a second Authenticate. That pins down that failure does not leave the flag stuck. A retry made from inside the failure handler should also start a new request. These tests need the player platform to read as iPhone, so they may be easier to run on a device than in the editor.

Under the new rule, the two-call example gives one Authenticate, one banner call and one PlayerSignedInSuccess, with the second SignIn returning at once. A later SignIn after success still does nothing, because the user is authenticated, as today. A cancelled attempt gives one PlayerSignedInFailed, and the next SignIn starts a fresh request.

@@ -3,7 +3,9 @@
  * results on to GameCommunityManager. SignIn, the leaderboard, score and achievement calls act
  * only on iPhone. All of these except SignIn also need an authenticated local user, so on other
  * platforms or before sign-in they do nothing. Unlike the Android provider, AutoSignIn tries to
- * sign in on every call, with no stored flag and no connection check.
+ * sign in on every call, with no stored flag and no connection check. While an authentication
+ * is still waiting for its answer, further sign-in calls are ignored, so the manager hears about
+ * each attempt only once.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	#region implemented abstract members of GameCommunityProvider
 	
 	static System.Action<bool> _signInCallback;
+	
+	// True from the moment Authenticate is called until its callback arrives.
+	static bool _signInPending;
 	
 	public override void Init ()
 	{
@@ -35,11 +40,15 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			// An already authenticated user is not authenticated again, so the manager gets no
-			// second success call.
-			if(!Social.localUser.authenticated)
+			// second success call. Likewise a request that is still waiting for Game Center is not
+			// started a second time; its one callback answers for every call made meanwhile.
+			if(!Social.localUser.authenticated && !_signInPending)
 			{
+				_signInPending = true;
 				_signInCallback = (bool success) =>
 				{	
+					// Cleared before the manager is told, so a retry from its handlers can start.
+					_signInPending = false;
 					
 					if (success)
 					{
